The daily-mode button only reads its state once, when it starts. If daily mode gets unlocked while the button already exists, it keeps the locked sprite until the menu is rebuilt. Once the next-play time has passed, the countdown stops for good. So when a daily game later writes a new next-play time, the button stays playable with its halo on, and a player can press it again before the timer allows. The button should follow the stored state as it changes: pick up an unlock, and lock again with a countdown whenever the stored next-play time moves into the future.

Today `Start` makes a single decision. If the unlocked flag is present, it reads `keyTime` into `timeToPlayDailyAgain` once. If `keyTime` is missing, it writes midnight today. Then it starts `UpdateDailyModeCountDown` on a one-second repeat. If the flag is absent, it swaps in `spriteLocked`, hides the halo and schedules nothing. Nothing after `Start` re-reads PlayerPrefs, apart from the unlocked-flag checks at the top of the countdown and in `ButtonDailyMode`.

The first gap comes from the countdown itself. When the time span is negative or over 24 hours, it makes the button interactable, turns the halo on and then calls `CancelInvoke` on itself. From then on the field `timeToPlayDailyAgain` is never looked at again. The intro canvas that the button opens writes a fresh value to `DailyModeButton.keyTime`, but that happens elsewhere and the button is never told. Take a next-play time of midnight today while the clock reads 10:00. The span is about −10 hours, so the button goes playable and the invoke is cancelled. The daily game then stores, say, midnight tomorrow. The stored span is now about 14 hours, but the button still shows the halo and stays interactable until `Start` runs again on a new menu instance. `OnApplicationPause` restarts the repeat on resume, but the first tick still compares against the old field, finds it in the past and cancels again.

The second gap is the unlock. `UnlockDailyMode` is static and only sets the flag and shows the slide-in notice. A button already in the scene took the locked branch in `Start`, never scheduled a countdown, and so keeps `spriteLocked` and a hidden halo. It changes only when something rebuilds it.

Both gaps have one cause: the button caches PlayerPrefs state once and stops watching. The other writer, the intro canvas, writes PlayerPrefs directly and cannot be changed here. So the button has to notice changes on its own. The one-second tick already exists, so I let it keep running in every state and re-read the stored values on each tick. I considered a static event raised from `UnlockDailyMode`. It would only cover the unlock, not the next-play time written by the intro canvas, so polling is still needed and the event would add nothing. PlayerPrefs reads once per second are cheap.

The new shape works like this. `Start` remembers the sprite the `Image` has when the button starts, in a private `spriteUnlocked`. It applies the locked or unlocked look as before and then always starts the repeat. The setup that `Start` used to do inline moves into two private helpers. `ShowUnlocked` puts the remembered sprite back, marks the unlocked look as shown and loads the time. `LoadTimeToPlayDailyAgain` holds the old `keyTime` logic. It writes midnight today when the key is missing, which keeps the old "first time after unlocking the button starts playable" behaviour and its comment. When the key exists, it parses it.

To avoid parsing the same string every second, the helper keeps the last raw string it read in `storedTimeToPlayDailyAgain` and returns early when the stored value has not changed. It records the raw string before parsing. A malformed value therefore throws once and is then skipped, instead of throwing every second. Before, a malformed value threw once in `Start` and the countdown never started, so the button stayed at its default interactable state. Now the field stays at its default value, which is far in the past, so the span is negative and the button is also shown as playable. The visible result is much the same.

In `UpdateDailyModeCountDown`, the early return for a locked state stays, so while locked the tick does nothing and the locked look set by `Start` is kept. Once the flag appears, the first tick calls `ShowUnlocked` and later ticks call `LoadTimeToPlayDailyAgain`. The `CancelInvoke` in the playable branch goes away, because cancelling is exactly what made the button blind to a new next-play time. The comment above the 24-hour condition gets a sentence saying the countdown keeps running. The condition itself is untouched: spans over 24 hours or below zero still count as playable, and the text format stays hours, minutes and seconds with two digits each.

`OnApplicationPause` also changes slightly. Since the repeat is no longer cancelled by the countdown, it is normally still scheduled on resume. In that case I call `UpdateDailyModeCountDown` directly, so the display matches the clock the moment the app returns instead of up to a second later. If the repeat is somehow not scheduled, the old `InvokeRepeating` call is still there.

Now the example again under the new lines. At 10:00 with midnight today stored, the tick shows the button playable, but the repeat stays alive. After the intro canvas stores midnight tomorrow, the next tick sees a different raw string and parses it. It gets a span of about 14 hours, disables the button, hides the halo and shows "14:00:00" counting down. For the unlock, suppose the flag is set while the menu button exists. The next tick finds `unlockedShown` false, restores the original sprite and writes midnight today as the next-play time. The span is negative, so the button turns playable with its halo.

Some edge cases. The `keyTime` default is still only written after unlocking, never while locked, so the stored format and keys stay exactly as before, and `keyTime`, `keyUnlocked`, `UnlockDailyMode` and `ButtonDailyMode` keep their names and behaviour for the game controller, the intro canvas, the scene builder and the tests. The scene builder wires up the button, text, halo and locked sprite before `Start` runs, so the sprite captured in `Start` is the normal one from the scene. `ButtonDailyMode` still opens the locked message or the intro canvas. The `DestroyObject` helper and the static notice animation are left alone.

A test should pin down a few things. A button started while locked should switch to playable within one tick of setting the unlocked flag. A button in the playable state should become non-interactable and show a countdown when `keyTime` is rewritten to a few hours ahead. With no `keyTime`, the first unlocked tick should still write midnight today and show the button playable, as before.

@@ -1,6 +1,8 @@
 /*
  * Controls the daily-mode menu button. It shows the locked sprite until a PlayerPrefs flag is set,
- * and after that runs a per-second countdown toward a next-play time kept in PlayerPrefs.
+ * and after that runs a per-second countdown toward a next-play time kept in PlayerPrefs. The
+ * countdown keeps polling both values, so an unlock or a new next-play time written elsewhere
+ * shows up on the button without rebuilding the menu.
  * UnlockDailyMode sets that flag once and slides a notice in from the top and back out, after
  * which GlobalServices destroys it. Pressing the button shows either a locked message or the
  * daily-mode intro canvas.
@@ -18,31 +20,60 @@
 	public GameObject halo;
 
 	private System.DateTime timeToPlayDailyAgain;
+	// Raw PlayerPrefs value last parsed into timeToPlayDailyAgain, to skip re-parsing every tick.
+	private string storedTimeToPlayDailyAgain;
 
 	public Sprite spriteLocked;
+	private Sprite spriteUnlocked;
+	private bool unlockedShown;
 
 	// Use this for initialization
 	void Start () {
+		Image image=GetComponent<Image>();
+		spriteUnlocked=image.sprite;
 		if(PlayerPrefs.HasKey(keyUnlocked)) {
-			if(PlayerPrefs.HasKey(keyTime)) {
-				timeToPlayDailyAgain=System.DateTime.FromBinary(System.Convert.ToInt64(PlayerPrefs.GetString(keyTime)));
-			} else {
-				System.DateTime now=System.DateTime.Now;
-				// The first time after unlocking, the next-play time is midnight today, which has
-				// already passed, so the button starts out playable.
-				timeToPlayDailyAgain=new System.DateTime(now.Year,now.Month,now.Day);
-				PlayerPrefs.SetString(keyTime,timeToPlayDailyAgain.ToBinary().ToString());
+			ShowUnlocked();
+		} else {
+			image.sprite=spriteLocked;
+			halo.gameObject.SetActive(false);
+		}
+		// The countdown runs in every state so that an unlock, or a next-play time written after
+		// a daily game, is picked up without reloading the menu.
+		InvokeRepeating("UpdateDailyModeCountDown", 0f, 1f);
+	}
+
+	void ShowUnlocked () {
+		unlockedShown=true;
+		GetComponent<Image>().sprite=spriteUnlocked;
+		LoadTimeToPlayDailyAgain();
+	}
+
+	void LoadTimeToPlayDailyAgain () {
+		if(PlayerPrefs.HasKey(keyTime)) {
+			string stored=PlayerPrefs.GetString(keyTime);
+			if(stored==storedTimeToPlayDailyAgain) {
+				return;
 			}
-			InvokeRepeating("UpdateDailyModeCountDown", 0f, 1f);
+			storedTimeToPlayDailyAgain=stored;
+			timeToPlayDailyAgain=System.DateTime.FromBinary(System.Convert.ToInt64(stored));
 		} else {
-			GetComponent<Image>().sprite=spriteLocked;
-			halo.gameObject.SetActive(false);
+			System.DateTime now=System.DateTime.Now;
+			// The first time after unlocking, the next-play time is midnight today, which has
+			// already passed, so the button starts out playable.
+			timeToPlayDailyAgain=new System.DateTime(now.Year,now.Month,now.Day);
+			storedTimeToPlayDailyAgain=timeToPlayDailyAgain.ToBinary().ToString();
+			PlayerPrefs.SetString(keyTime,storedTimeToPlayDailyAgain);
 		}
 	}
 
 	void OnApplicationPause (bool pauseStatus) {
-		if(!pauseStatus && !IsInvoking("UpdateDailyModeCountDown")) {
-			InvokeRepeating("UpdateDailyModeCountDown", 0f, 1f);
+		if(!pauseStatus) {
+			if(IsInvoking("UpdateDailyModeCountDown")) {
+				// Refresh at once so the display matches the clock on resume.
+				UpdateDailyModeCountDown();
+			} else {
+				InvokeRepeating("UpdateDailyModeCountDown", 0f, 1f);
+			}
 		}
 	}
 	
@@ -87,17 +118,20 @@
 		if(!PlayerPrefs.HasKey(keyUnlocked)) {
 			return;
 		}
+		if(!unlockedShown) {
+			ShowUnlocked();
+		} else {
+			LoadTimeToPlayDailyAgain();
+		}
 		System.DateTime now=System.DateTime.Now;
 		System.TimeSpan timeSpan=timeToPlayDailyAgain-now;
 		// The button is playable when the stored time is past or more than 24 hours away;
-		// otherwise the remaining time is shown.
+		// otherwise the remaining time is shown. The countdown keeps running while playable,
+		// so a later next-play time written elsewhere locks the button again on the next tick.
 		if(timeSpan.TotalHours>24 || timeSpan.TotalHours<0) {
 			button.interactable=true;
 			halo.SetActive(true);
 			textDailyCountDown.gameObject.SetActive(false);
-			if(IsInvoking("UpdateDailyModeCountDown")) {
-				CancelInvoke("UpdateDailyModeCountDown");
-			}
 		} else {
 			button.interactable=false;
 			halo.SetActive(false);
